Reading integers from the resource file is fragile. GetInteger only works when the entry was written as exactly an int. A number written as a long or a short, or as text such as "15", throws InvalidCastException. When a lookup throws like that, the resource file is also left open, because the reader is only closed on the normal paths. The same applies to GetString when the entry is not a string.

Integer lookups should accept any whole number that fits into an int, and a lookup should always release the file, even when it fails. Missing keys and string lookups should behave as they do today.

Both lookups in the resourcer repeat the same work. Each opens a new ResourceReader on m_strFileName, walks the IDictionaryEnumerator, compares each key ordinally against strKey, and on the first match casts the value. After that it calls resRead.Close() and returns. If nothing matches, GetString returns "" and GetInteger returns 0. The two loops differ only in the cast and the default value.

The first weakness is the cast in GetInteger. It is an unboxing cast, (int)Enumeratordata.Value, and the comment above it already states the limit: a long or a string under the key throws InvalidCastException. The subclasses that implement Generate decide how values are written. An integer that ends up stored as a long, a short or a numeric string cannot be read back at all, although the value itself fits into an int. Callers have no way around this, because the stored object never reaches them.

The second weakness sits right next to the first. The cast runs while the reader is still open, and resRead.Close() only appears after it on the success path and after the loop. If the cast throws, control leaves the method with the reader still holding the file. GetString has the same flaw with its (string) cast. The same path is reopened on the next lookup, so a leaked handle from an earlier failed lookup can stay around until finalisation.

I want to rewrite the lookup part of the class rather than patch each method. A private FindResource(strKey, out object objValue) holds the one scan. It opens the reader in a using block, keeps the ordinal, case-sensitive comparison and the first-match-in-file-order rule, and returns true with the raw value on a match. On a miss it returns false with objValue set to null. The value is read from the enumerator inside the using block, so it is taken before the reader is disposed. Any cast or conversion then happens after the file is already closed. That removes the leak for both public methods at once and keeps a single copy of the scanning loop.

I considered putting a try/finally around each existing loop instead. It would fix the leak but keep two copies of the loop, and the conversion logic I need for integers would sit in the middle of one of them. Splitting "find the raw value" from "interpret it" is cleaner. It also lets GetString and GetInteger keep their own default values.

For the conversion I add a private static ConvertToInteger(strKey, objValue). An int is returned as before. A string is parsed with int.Parse using NumberStyles.Integer and CultureInfo.InvariantCulture, which allows surrounding whitespace and a leading sign but nothing culture-specific. The other integral types (byte, sbyte, short, ushort, uint, long, ulong) go through Convert.ToInt32, which throws OverflowException when the number does not fit. Anything else throws InvalidCastException with a message naming the key.

I deliberately leave out float, double and decimal. Convert.ToInt32 would round them silently, and a resource that reads 2.5 as 2 is worse than one that fails loudly. bool is left out for the same reason, since Convert would turn it into 0 or 1. These additions need System for Convert and InvalidCastException, and System.Globalization for NumberStyles and CultureInfo, so both imports come with the change.

GetString keeps its exact behaviour. A miss returns "". A string value is returned unchanged. A non-string value still throws InvalidCastException, and a null value still comes back as null through the reference cast. The difference is that the file is closed before the exception leaves the method. The shared-dialog caller reads IDS_GAME_NAME, IDS_OPENSAVE_FILTER and the other IDS_ strings through GetString, so those lookups return the same text as now. I rewrite the comments that described the old inline loop so they stay true where they now live: the ordinal match comment moves into FindResource, and the empty-string remark stays with GetString.

Some cases still need a decision. A key found with a null value previously made GetInteger throw NullReferenceException when unboxing. It now falls through to the InvalidCastException branch. That case is rare and the new exception describes it better, but it is a visible change. A missing key still returns 0, so a missing key and a stored 0 still look the same, exactly as today. Out-of-range numbers change their failure: a long 3000000000 used to throw InvalidCastException and now throws OverflowException. A non-numeric string like "abc" now throws FormatException instead of InvalidCastException. Both kinds of error now come after the reader is closed.

Two examples. Take an entry stored as a long with value 42. Today GetInteger throws InvalidCastException and the reader stays open. Afterwards it returns 42 and the file is closed. Take an entry stored as the string "15". Today it also throws InvalidCastException. Afterwards int.Parse yields 15. An entry stored as a plain int 7 returns 7 in both versions, and a missing key returns 0 in both.

No public signature changes. Generate, the constructor, m_strFileName, GetString and GetInteger keep their names and parameters, so CResourcerShapes and other subclasses compile as they do. The resource file format is untouched; only the reading side becomes more tolerant. Every lookup still costs a full pass over the file, as the constructor comment says, and that comment stays accurate.

A test should write a small .resources file with ResourceWriter containing an int, a long, a short, a numeric string, a long above int.MaxValue, a non-numeric string, a double and a plain string. It should check that GetInteger returns the right values for the first four. It should expect OverflowException, FormatException and InvalidCastException for the next three, and the same text from GetString for the last. After each failing call, the test should open the file for exclusive writing to show that no handle was left behind. It should also check that a missing key gives 0 and "", and that duplicate keys still resolve to the first entry in file order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 
 namespace Common
@@ -35,69 +37,107 @@
 		}
 
 		/// <summary>
+		/// Scans the resource file for strKey and hands back the value stored under it.
+		/// The reader is closed in every case, also when the scan throws.
+		/// </summary>
+		/// <param name="strKey">Resource name</param>
+		/// <param name="objValue">Value stored under the key, or null if none was found.</param>
+		/// <returns>True if the key was found.</returns>
+		private bool FindResource( string strKey, out object objValue )
+		{
+			objValue = null;
+
+			// Open resource file.
+			using( ResourceReader resRead = new ResourceReader( m_strFileName ) )
+			{
+				IDictionaryEnumerator Enumeratordata = resRead.GetEnumerator();
+
+				// Enumerate through the resource entries.
+				while( Enumeratordata.MoveNext() )
+				{
+					// Keys are compared ordinally and case-sensitively, and the first match in
+					// file order wins.
+					if( strKey == (string)Enumeratordata.Key )
+					{
+						objValue = Enumeratordata.Value;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// This function should read a string specified by strKey from the string resources.
 		/// </summary>
 		/// <param name="strKey">Resource name</param>
 		/// <returns>Requested string</returns>
 		public string GetString( string strKey )
 		{
-			// This is returned when no key matches, so a missing key looks the same as a key
-			// stored with this value.
-			string strResource = "";
+			object objValue;
 
-			// Open resource file.
-			ResourceReader resRead = new ResourceReader( m_strFileName );
-			IDictionaryEnumerator Enumeratordata = resRead.GetEnumerator();
+			// An empty string is returned when no key matches, so a missing key looks the same
+			// as a key stored with this value.
+			if( !FindResource( strKey, out objValue ) )
+			{
+				return "";
+			}
 
-			// Enumerate through the resource string.
-			while( Enumeratordata.MoveNext() )
-			{
-				// Keys are compared ordinally and case-sensitively, and the first match in file
-				// order wins.
-				if( strKey == (string)Enumeratordata.Key )
-				{
-					// The cast throws InvalidCastException if the entry under this key is not a
-					// string.
-					strResource = (string)Enumeratordata.Value;
-					resRead.Close();
-
-					return strResource;
-				}
-			}
-			resRead.Close();
-
-			return strResource;
+			// The cast throws InvalidCastException if the entry under this key is not a
+			// string. The resource file is already closed at this point.
+			return (string)objValue;
 		}
 
 		/// <summary>
 		/// This function should read an integer specified by strKey from the integer resources.
+		/// The entry may hold any integral type or a string with an integer, as long as the
+		/// number fits into an int.
 		/// </summary>
 		/// <param name="strKey">Resource name</param>
-		/// <returns>Requested integer number</returns>
+		/// <returns>Requested integer number, or 0 if no entry has this name</returns>
 		public int GetInteger( string strKey )
 		{
-			int iResource = 0;
+			object objValue;
 
-			// Open resource file.
-			ResourceReader resRead = new ResourceReader( m_strFileName );
-			IDictionaryEnumerator Enumeratordata = resRead.GetEnumerator();
+			if( !FindResource( strKey, out objValue ) )
+			{
+				return 0;
+			}
 
-			// Enumerate through the resource string.
-			while( Enumeratordata.MoveNext() )
+			return ConvertToInteger( strKey, objValue );
+		}
+
+		/// <summary>
+		/// Turns a value read from the resource file into an integer. Whole numbers stored
+		/// under any integral type are accepted if they fit into an int, and strings are
+		/// parsed as invariant-culture integers.
+		/// </summary>
+		/// <param name="strKey">Resource name, used in the error message</param>
+		/// <param name="objValue">Value stored under the key</param>
+		/// <returns>The value as an integer</returns>
+		private static int ConvertToInteger( string strKey, object objValue )
+		{
+			if( objValue is int )
 			{
-				if( strKey == (string)Enumeratordata.Key )
-				{
-					// Unboxing needs the stored value to be exactly an int. A long or a string
-					// under this key throws InvalidCastException.
-					iResource = (int)Enumeratordata.Value;
-					resRead.Close();
+				return (int)objValue;
+			}
 
-					return iResource;
-				}
+			if( objValue is string )
+			{
+				// Throws FormatException or OverflowException if the text is no integer in range.
+				return int.Parse( (string)objValue, NumberStyles.Integer, CultureInfo.InvariantCulture );
 			}
-			resRead.Close();
 
-			return iResource;
+			if( objValue is byte || objValue is sbyte || objValue is short || objValue is ushort ||
+				objValue is uint || objValue is long || objValue is ulong )
+			{
+				// Throws OverflowException if the number does not fit into an int.
+				return Convert.ToInt32( objValue, CultureInfo.InvariantCulture );
+			}
+
+			// Fractions, booleans, null and other objects are not read as integers.
+			throw new InvalidCastException( "Resource '" + strKey + "' does not hold an integer." );
 		}
 
 	}
